A push always sends the victim the full force distance along the push direction, whatever stands in the way. In a tight room the destination can therefore lie inside or behind a wall, and level designers can only work around it by lowering the force for every push from that spot. Designers should be able to choose, per trap, that a push ends a little before the first obstacle, and decide what counts as an obstacle. With that choice on, a victim with no room to move should not be offered for pushing. Existing traps must behave as today unless switched over.

The destination of a push is worked out in one expression: the actor's position plus pushVector.forward times force. That point goes straight into a new PushableVictim. Nothing in the expression asks what lies between the victim and the destination, so the distance is the same in an open yard and half a metre from a wall. Whether the victim then visibly slides through the wall depends on how PushableVictim moves it, which still has to be checked, but the destination itself is wrong in either case.

Take a trap with force 5 and a wall 3 units in front of the victim. Today the target is 5 units away, 2 units past the wall's face. With the option on and the default gap of 0.5, the wall is hit at 3, the distance becomes 2.5, and the victim is aimed at a spot just short of it. With nothing in the way the distance stays 5, and with the option off it is 5 regardless of the wall.

I make this a switch that is off by default instead of correcting every push. Some traps may well rely on sending a victim through something, for example over a ledge behind a collider, and I can't tell from the code which ones do. Turning it on everywhere would silently change levels that are already tuned. The alternative of telling designers to lower force is poor too, because force is one number for the trap while the free space depends on where the victim happens to stand.

The distance calculation gets its own method, GetPushDistance, because two places need the same answer: the code that builds the destination, and the code that decides whether to offer the interaction. It casts from the victim's raycastingPoint along pushVector.forward. I use RaycastAll and take the smallest usable distance, because a single cast could stop at a collider that should not count and hide the real wall behind it. Triggers are skipped since they block nobody, and so are colliders belonging to the victim or to the character doing the pushing. Everything else is governed by a layer mask, which starts at the default raycast layers.

The ray has to reach a little beyond force. If it stopped exactly at force, a wall 5.3 units away would go unnoticed and the victim would end 0.3 units from it, closer than the requested gap. Casting to force plus the gap finds that wall and gives 4.8. Subtracting the gap can also go below zero: a wall at 0.4 gives minus 0.1, which would pull the victim backwards, so the result is clamped at zero.

A zero distance means the push would do nothing useful, yet the victim would still start the dance and be queued. So GetInteractions returns its empty list in that case, the same answer it already gives when there is no target. The check sits behind the switch, so a trap with force 0 and the option off still offers its interaction as now. I keep the choice of target as it is: if the nearest candidate is blocked, no other one is tried. The victim can still move against a wall after the offer is made; the distance is computed again at push time, so the worst outcome is a destination at its own position.

There are limits I accept. The cast is a single line at the height of the raycasting point, so a low kerb or a narrow post to one side is missed. A collider that already contains the ray's origin is not reported either. A swept shape would need the victim's dimensions, which I would have to guess.

A test scene should pin down the option-off case with a wall at 3 and force 5, still giving 5, then the same setup with the option on giving 2.5, a wall at 5.3 giving 4.8, and a wall at 0.4 offering no interaction. It is also worth placing a trigger volume and the pushing character in the path, to confirm that neither shortens the push.

@@ -2,6 +2,8 @@
  * Lets a user push the nearest visible actor within 2 units. GetInteractions picks and stores the
  * target. PushActor makes the user drop what they carry, plays a dance action unless the victim is
  * lying or unconscious, and queues a PushableVictim aimed force units along pushVector's forward.
+ * With stopAtObstacles set, the push ends obstacleGap units before the first obstacle in that
+ * direction, and no push is offered when that leaves the target no room to move.
  * Update advances every enabled queued victim each frame and drops entries whose actor has died.
  */
 using System.Collections;
@@ -21,6 +23,13 @@
     public Transform pushVector;
     public float force;
 
+    // When set, obstacles in the push direction shorten the push. Otherwise it always covers force units.
+    public bool stopAtObstacles = false;
+    // Layers whose colliders can stop a push.
+    public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+    // Space left between the end of the push and the obstacle.
+    public float obstacleGap = 0.5f;
+
     List<PushableVictim> victimList = new List<PushableVictim>();
     CharacterBase currentUser;
     Actor victum;
@@ -30,7 +39,8 @@
         // at the last GetInteractions call.
         currentUser = user;
         victum = GetTarget();
-        if (victum == null)
+        bool blocked = victum != null && stopAtObstacles && GetPushDistance(victum) <= 0f;
+        if (victum == null || blocked)
         {
             return new List<Interaction>();
         }
@@ -62,8 +72,36 @@
             }
         }
 
-        Vector3 targetPos = actor.transform.position + pushVector.forward * force;
+        Vector3 targetPos = actor.transform.position + pushVector.forward * GetPushDistance(actor);
         victimList.Add(new PushableVictim(actor, targetPos));
+    }
+
+    float GetPushDistance(Actor actor)
+    {
+        if (!stopAtObstacles)
+            return force;
+
+        // The ray reaches past force by the gap, so that an obstacle just behind the full push
+        // distance still keeps its gap.
+        RaycastHit[] hits = Physics.RaycastAll(actor.raycastingPoint.position, pushVector.forward,
+            force + obstacleGap, obstacleLayers);
+
+        // RaycastAll returns hits in no fixed order, so the shortest distance is searched for.
+        float distance = force;
+        foreach (RaycastHit hit in hits)
+        {
+            Transform hitTransform = hit.collider.transform;
+            if (hit.collider.isTrigger ||
+                hitTransform.IsChildOf(actor.transform) ||
+                hitTransform.IsChildOf(currentUser.transform))
+            {
+                continue;
+            }
+
+            distance = Mathf.Min(distance, hit.distance - obstacleGap);
+        }
+
+        return Mathf.Max(distance, 0f);
     }
 
     void Update()
